The calendar's year navigation does not respect the range of years a date can hold. Near year 1 or year 9999 the year selector lists years such as 0, -1 or 10000. The previous-year and next-year commands, and picks in the year bar, will step into those years, and the calendar state has no valid date to show for them. Year moves should stop at the first and last supported years. Near either end, the five-entry selector should slide so that it lists only selectable years, with the highlight still on the selected year.

Today every year move ends in CalendarState.MoveByOffset with a year offset and zero month and day offsets. NextYear passes 1, PreviousYear passes -1, and MoveYears passes whatever it gets. Command 3 turns a year-bar index into an offset with (int)arg - 2. Nothing checks where that offset lands. The year bar comes from GetYearItems(int year), which always formats year - 2 through year + 2, and RefreshLayout always sets SelectedIndex to 2. That is correct while the selected year is in the middle of the calendar, but the list never takes the ends of the range into account.

Take a selected year of 2. The bar lists 0, 1, 2, 3 and 4, with index 2 highlighted. Picking index 0 gives MoveYears(-2) and asks the state for year 0. With year 1 selected the bar shows -1 and 0. Pressing the previous-year arrow asks for year 0. At the top end, year 9999 shows 10000 and 10001, and next year asks for 10000. CalendarState.SetDate takes a DateTime, so the state probably keeps dates a DateTime can represent. A move outside DateTime.MinValue.Year to DateTime.MaxValue.Year therefore probably throws or leaves the state inconsistent. I still need to check exactly how MoveByOffset reacts, but the panel should not send those requests whatever the answer is.

The fix belongs in this panel because the panel builds the year list and turns every navigation command into an offset. I will keep the range as two static readonly fields set from DateTime.MinValue.Year and DateTime.MaxValue.Year. These come from the standard library and match the type CalendarState.SetDate already accepts. A YearItemCount constant of 5 replaces the literal five entries. Hard-coding 1 and 9999 would read the same today, but the DateTime properties state where the limits come from.

One approach the code invites is to clamp only in NextYear and PreviousYear. That would leave the bar listing year 0 and command 3 able to select it. Another is to keep the bar centred and just blank out the invalid entries. That would require a placeholder text, and a pick on a blank entry would still need special handling. The cleaner model is a sliding window. The bar still shows five consecutive years, but the first one is year - 2 moved back inside the range. Year 1 gives 1 to 5 and year 9999 gives 9995 to 9999. All other years give the same five entries as today.

That window start becomes a small static helper, GetFirstYear. It clamps the year, subtracts YearItemCount / 2 (which is 2), raises the result to MinYear if needed, and lowers it so that first + 4 does not pass MaxYear. A second helper, ClampYear, does the plain bounding and is used both here and in the move logic. GetYearItems(int year) then loops YearItemCount times from that first year and still returns a List<string> of formatted numbers. The parameterless overload keeps delegating to it.

Once the window can slide, the highlight can no longer be fixed at 2, and the constructor and RefreshLayout both hard-code that value. A helper, GetSelectedYearIndex, returns the clamped selected year minus its window start. The constructor's object initializer calls it where SelectedIndex = 2 stood, in the same position, which is already how Items is set through GetYearItems. RefreshLayout sets the same value in place of its literal 2, and its comment changes to say the highlight follows the selected year and only moves off the middle near either end.

Command 3 must also change. An index now counts from the window's first year, not from a fixed centre. The handler will compute GetFirstYear(CalendarState.SelectedYear) + (int)arg and pass that absolute year to a new SelectYear. SelectYear turns it into an offset from the current year and calls MoveYears. This relies on the bar showing the window for the current selected year when the pick arrives. That should hold, because RefreshLayout runs after every date change that touches the year.

MoveYears becomes the single place that does the clamping. It computes the target as ClampYear(SelectedYear + years) and passes target - SelectedYear to MoveByOffset. It then refreshes and invalidates the SelectEvent background area as it does now. NextYear and PreviousYear shrink to MoveYears(1) and MoveYears(-1), so the two arrow commands are bounded the same way. The right-to-left swap in OnCommand stays as it is, because it only decides which of the two methods runs.

I will keep one existing behaviour on purpose. Picking the already selected year still calls MoveByOffset(0, 0, 0), refreshes and redraws, just as index 2 does today. A step past either end now behaves the same way. At 9999 the next-year arrow gives an offset of 0, the state keeps 9999, and the bar is rebuilt with the same window. I see no need to skip the redraw for that case. Keeping the call sequence identical in every path means the comment on NextYear about RefreshLayout re-centring the bar stays accurate, once it says the bar re-centres where the range allows.

The worked examples, old against new. With 2025 selected, index 4 gives 2025 + 2 = 2027 under the old lines. Under the new lines the window starts at 2023, so 2023 + 4 = 2027, the same year. With 2 selected, the old bar lists 0 to 4 and index 0 asks for year 0. The new bar lists 1 to 5 with index 1 highlighted, and index 0 gives year 1 with an offset of -1. With 9999 selected, the old next-year arrow asks for 10000. The new one clamps to 9999 and stays.

There are a few edge cases. A year-bar index outside 0 to 4 cannot make the target leave the range, because SelectYear goes through MoveYears and so through ClampYear. A selected year that is somehow already outside the range shows the window of the nearest valid year and highlights its end entry, because GetSelectedYearIndex clamps before subtracting. The arithmetic cannot overflow because the offsets are small. GoToToday, SelectMonth and the menu paths do not move the year by an offset, so they are left alone. DateTime.Now is always inside the range.

The host's callers do not change. The panel is still created through the two-argument constructor with the main form and a name, and ApplySettings(force) still runs RefreshLayout at the end. The layout code that positions the children is untouched. The rule this panel needs from CalendarState is probably met already: MoveByOffset with an offset that keeps the year inside DateTime's range must succeed, including the February 29 case it presumably already handles for ordinary year steps.

The block comment at the top of the file describes how year changes flow. It gains a sentence saying that moves are bounded and the selector slides at either end, and the comment on the case 3 handler is rewritten around the window start with the year-2 example. The comment over GetYearItems(int year) said index 2 is always the given year and that SelectedIndex and case 3 depend on it. That is no longer true, so it now explains the window and points to GetSelectedYearIndex.

Tests should pin down the window. GetFirstYear should return 2023 for 2025, 1 for 1 and 2, and 9995 for 9998 and 9999, and the selected index should be 2, 0, 1, 3 and 4 for those years. Previous year from 1 and next year from 9999 should leave the selected year unchanged. Command 3 with index 0 at year 2 should select year 1, and with index 4 at year 2025 it should select 2027.

@@ -4,8 +4,10 @@
  * the host. OnCommand is the single entry point: it turns numeric command codes into year moves,
  * month selection, menu display and navigation through PanelManager. Every year or date change
  * first updates the shared CalendarState; RefreshLayout then rebuilds the year selector from the
- * new selected year, and the grid area is invalidated. ApplySettings positions the children from
- * the current screen's view regions and then refreshes.
+ * new selected year, and the grid area is invalidated. Year moves are kept within the year range
+ * of DateTime, and near either end the year selector slides its window instead of listing years
+ * that cannot be chosen. ApplySettings positions the children from the current screen's view
+ * regions and then refreshes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
     /// 选择菜单
     /// </summary>
     private ChoiceItem choiceMenu;
+    /// <summary>
+    /// 可选择的最小年份
+    /// </summary>
+    private static readonly int MinYear = DateTime.MinValue.Year;
+    /// <summary>
+    /// 可选择的最大年份
+    /// </summary>
+    private static readonly int MaxYear = DateTime.MaxValue.Year;
+    /// <summary>
+    /// 年份选择栏的条目数
+    /// </summary>
+    private const int YearItemCount = 5;
     #endregion
 
     #region 构造函数
@@ -60,7 +74,7 @@
             LeftText = CalendarState.YearText,
             RightText = StringTable.Get(196017942),
             HasHeader = true,
-            SelectedIndex = 2,
+            SelectedIndex = this.GetSelectedYearIndex(),
             Items = this.GetYearItems()
         };
 
@@ -143,12 +157,14 @@
                 this.ShowMode((int)arg);
                 break;
 
-            // Example: with the five entries centered on year Y, picking index 0 gives an offset
-            // of -2 and index 4 gives +2. Index 2 leaves the year unchanged but still refreshes
-            // and redraws.
+            // The index counts from the first year the bar lists, which is year - 2 except near
+            // the ends of the supported range. Example: with year Y in the middle, index 0 gives
+            // Y - 2 and index 4 gives Y + 2; with year 2 the bar starts at 1, so index 0 gives 1
+            // and index 4 gives 5. Picking the selected year leaves it unchanged but still
+            // refreshes and redraws.
             case 3:
-                //选择年份，索引2为当前年份
-                this.MoveYears((int)arg - 2);
+                //选择年份，索引从年份栏的第一项算起
+                this.SelectYear(GetFirstYear(CalendarState.SelectedYear) + (int)arg);
                 break;
 
             case 4:
@@ -200,12 +216,11 @@
     /// </summary>
     private void NextYear()
     {
-        // Year steps go through CalendarState.MoveByOffset with zero month and day offsets.
-        // RefreshLayout then re-centers the year bar on the new year before the grid area is
-        // redrawn; without it the bar would still list the old five years.
-        CalendarState.MoveByOffset(1, 0, 0);
-        this.RefreshLayout();
-        this.GetItemView().Invalidate(DisplayManager.GetCurrentScreen().View.Common.SelectEvent.BackgroundPanelPanelSize);
+        // Year steps go through MoveYears, which keeps the target inside MinYear..MaxYear and
+        // calls CalendarState.MoveByOffset with zero month and day offsets. RefreshLayout then
+        // re-centers the year bar on the new year where the range allows before the grid area
+        // is redrawn; without it the bar would still list the old five years.
+        this.MoveYears(1);
     }
 
     /// <summary>
@@ -213,9 +228,17 @@
     /// </summary>
     private void PreviousYear()
     {
-        CalendarState.MoveByOffset(-1, 0, 0);
-        this.RefreshLayout();
-        this.GetItemView().Invalidate(DisplayManager.GetCurrentScreen().View.Common.SelectEvent.BackgroundPanelPanelSize);
+        this.MoveYears(-1);
+    }
+
+    /// <summary>
+    /// 选择指定年份。
+    /// </summary>
+    /// <param name="year">年份。</param>
+    private void SelectYear(int year)
+    {
+        // The absolute year becomes an offset from the selected year; MoveYears bounds it.
+        this.MoveYears(year - CalendarState.SelectedYear);
     }
 
     /// <summary>
@@ -224,8 +247,11 @@
     /// <param name="years">年数。</param>
     private void MoveYears(int years)
     {
-        // Same sequence as NextYear with any offset; negative values move back.
-        CalendarState.MoveByOffset(years, 0, 0);
+        // Any offset; negative values move back. The target is clamped to MinYear..MaxYear, so
+        // a step past either end stays on the last supported year. The state, year bar and grid
+        // are still refreshed in that case, as they are for an offset of zero.
+        int target = ClampYear(CalendarState.SelectedYear + years);
+        CalendarState.MoveByOffset(target - CalendarState.SelectedYear, 0, 0);
         this.RefreshLayout();
         this.GetItemView().Invalidate(DisplayManager.GetCurrentScreen().View.Common.SelectEvent.BackgroundPanelPanelSize);
     }
@@ -350,20 +376,60 @@
     }
 
     /// <summary>
-    /// 获取指定年份前后各两年的年份列表。
+    /// 获取包含指定年份的连续年份列表。
     /// </summary>
     /// <param name="year">年份。</param>
     private List<string> GetYearItems(int year)
     {
-        // There are always five entries, year-2 through year+2, so index 2 is the given year. Both
-        // SelectedIndex = 2 and the offset in OnCommand case 3 depend on that fixed position.
+        // There are always YearItemCount entries starting at GetFirstYear(year). Away from the
+        // ends of the range that is year-2 through year+2, so index 2 is the given year; near the
+        // ends the window shifts and GetSelectedYearIndex reports where the year landed.
         List<string> items = new List<string>();
-        items.Add(DisplayManager.FormatNumber(year - 2));
-        items.Add(DisplayManager.FormatNumber(year - 1));
-        items.Add(DisplayManager.FormatNumber(year));
-        items.Add(DisplayManager.FormatNumber(year + 1));
-        items.Add(DisplayManager.FormatNumber(year + 2));
+        int first = GetFirstYear(year);
+        for (int i = 0; i < YearItemCount; i++)
+        {
+            items.Add(DisplayManager.FormatNumber(first + i));
+        }
         return items;
+    }
+
+    /// <summary>
+    /// 获取年份选择栏中当前年份的索引。
+    /// </summary>
+    private int GetSelectedYearIndex()
+    {
+        int year = ClampYear(CalendarState.SelectedYear);
+        return year - GetFirstYear(year);
+    }
+
+    /// <summary>
+    /// 获取年份选择栏显示的第一个年份。
+    /// </summary>
+    /// <param name="year">年份。</param>
+    private static int GetFirstYear(int year)
+    {
+        // Center the window on the year, then slide it back inside MinYear..MaxYear so it never
+        // lists a year that cannot be selected. Example: year 1 gives 1..5, year 9999 gives
+        // 9995..9999.
+        int first = ClampYear(year) - YearItemCount / 2;
+        if (first < MinYear)
+            first = MinYear;
+        if (first + YearItemCount - 1 > MaxYear)
+            first = MaxYear - YearItemCount + 1;
+        return first;
+    }
+
+    /// <summary>
+    /// 将年份限制在可选择的范围内。
+    /// </summary>
+    /// <param name="year">年份。</param>
+    private static int ClampYear(int year)
+    {
+        if (year < MinYear)
+            return MinYear;
+        if (year > MaxYear)
+            return MaxYear;
+        return year;
     }
     #endregion
 
@@ -383,8 +449,9 @@
         this.yearBar.HeaderText = CalendarState.CalendarName;
         this.yearBar.LeftText = CalendarState.YearText;
         this.yearBar.RightText = StringTable.Get(196017942);
-        // Resetting to 2 keeps the highlight on the selected year, the middle of the five entries.
-        this.yearBar.SelectedIndex = 2;
+        // The highlight follows the selected year: the middle entry normally, an outer entry when
+        // the year is within two of MinYear or MaxYear.
+        this.yearBar.SelectedIndex = this.GetSelectedYearIndex();
     }
 
     /// <summary>
